A host that creates the unit of work cannot choose the isolation level of the database transactions it begins; they always run at the provider's default. Let the host set the level on creation, so long reads and sensitive writes can be isolated suitably. Unset, nothing changes; a transaction owned by the connection control keeps its own level.

In `DataConnection<T>(string database)` a unit of work begins its database transaction on first use, when `_inTransaction` is true and `connection.Transaction` is null. It does so with a bare `connection.BeginTransaction()`, so the provider decides the isolation level. The constructor takes two factories, the connected company and an optional connection control, none of which is a level, so a host has no way to say what it needs.

I want the choice on the constructor, not on `StartTrans`. Units of work nest, and a level given per call would raise the question of what an inner call with a different level means once the transaction is open. A level fixed for the whole object avoids that. It also suits how hosts build the class: the web application registers it with the container as a scoped service, and the monitor session creates it through `ActivatorUtilities.CreateInstance`, which accepts extra arguments. An optional last parameter leaves both working as they are written, because a parameter with a default is filled in when nothing supplies it.

The default is `IsolationLevel.Unspecified`, and for that value I keep the parameterless `BeginTransaction()`, because I do not want to assume every provider treats an explicit `Unspecified` the same way. With no level given, a first use begins exactly as it does now. With `Snapshot` given, the same first use calls `BeginTransaction(IsolationLevel.Snapshot)`, which today cannot be requested at all. If the connection already has a transaction, neither path begins another. A level the database does not support probably surfaces as the provider's own exception on that first use, which seems right to me.

When a connection control is present, the company database returns early through `SharedConnection()`, so the level does not reach it; other databases still get it. The constructor comment has to say so, and that the DI API company is unaffected. Tests should pin down the unset case, an explicit level on a first use, and a second use that keeps the open transaction.

@@ -32,11 +32,18 @@
     private ICompany? _company;
     private int _referenceCount;
     private bool _inTransaction;
+    private readonly System.Data.IsolationLevel _isolationLevel;
     private object LockObject { get; } = new();
 
+    /// <summary>
+    /// The isolation level is that of the database transactions this unit of work begins itself; Unspecified leaves it
+    /// to the provider. The connection control's transaction and the DI API company's keep their own.
+    /// </summary>
     public TransactionControl(ISboCompanyFactory sboCompanyFactory, IDataConnectionFactory dataConnectionFactory, IConnectedSapCompany connectedSapCompany,
-        ContractOne.Domain.IConnectionControl? connectionControl = null)
+        ContractOne.Domain.IConnectionControl? connectionControl = null,
+        System.Data.IsolationLevel isolationLevel = System.Data.IsolationLevel.Unspecified)
     {
+        _isolationLevel = isolationLevel;
         _connectionControl = connectionControl;
         _sboCompanyFactory = sboCompanyFactory;
         _dataConnectionFactory = dataConnectionFactory;
@@ -83,9 +90,14 @@
             if (_connectionControl != null && (string.IsNullOrWhiteSpace(database) || string.Equals(database, _connectedSapCompany.CompanyDb, StringComparison.OrdinalIgnoreCase)))
                 return (T)(object)SharedConnection();
             var connection = GetConnection(string.IsNullOrWhiteSpace(database) ? _connectedSapCompany.CompanyDb : database);
-            // The database transaction begins on first use, inside the unit of work.
+            // The database transaction begins on first use, inside the unit of work, at the level the host chose, if any.
             if (_inTransaction && connection.Transaction == null)
-                connection.BeginTransaction();
+            {
+                if (_isolationLevel == System.Data.IsolationLevel.Unspecified)
+                    connection.BeginTransaction();
+                else
+                    connection.BeginTransaction(_isolationLevel);
+            }
             return (T)(object)connection;
         }
     }
